The repository can load dictionary entries for only one attribute group at a time. Code that needs several groups has to repeat the query for each group and merge the results itself, and the same goes for counting. We want to load, and to count, the entries of any number of attribute groups in one call, with the modifier and creator names and the per-entry callback available when loading. A repeated group must not yield its entries twice, large sets must work, and an empty set gives an empty result or zero. Existing calls must behave as they do today.

The group lookup that exists today is built around a single id. Load formats a condition of the form column equals @p1, passes a OneParameterMapper and hands over a one-element value array. Nothing accepts a set of groups, so a caller with twenty groups makes twenty calls, each creating its own transaction manager and its own result object, and then has to join twenty dictionaries. Counting is no better: the count methods take a where fragment with a mapper and values, so a caller has to write the group condition by hand.

The cause is not only the missing overload. The select method with the row limit takes exactly one where fragment, one mapper and one value array, and it creates both the transaction manager and the result dictionary itself. The three-argument count has the same shape. A set of ids fits that shape only as long as it fits into one command, and SQL Server accepts at most 2100 parameters per command. A simple In list would therefore work for small sets and fail for large ones, which is the sort of limit a caller discovers late.

So I want the select and the count to run over a sequence of conditions rather than a single one. A small private class, QueryCondition, carries what always travels together: the where fragment, the parameter mapper and the parameter values. SelectEntries runs one query per condition and collects all rows in one dictionary, and CountEntries adds up one count per condition. The existing public methods wrap their arguments in a single condition and delegate, so there is still only one place that builds the select text and one that builds the count text.

The plainer alternative is to leave the core methods alone, call the public select once per batch and copy every partial dictionary into a final one. It would work, but each batch would build its own row mapper, transaction manager and throwaway dictionary. Iterating inside the method that already owns these objects avoids that, and the change to its body stays small: a foreach beneath the using, and three reads that go through the condition. Another option is to write the ids into the SQL as literals, which removes the parameter limit, but the comments here ask for values to be bound through parameters and I want to keep to that.

CreateAttributeGroupConditions turns the ids into batches. I set the batch size to 1000, comfortably below 2100, so nobody has to reason about parameters the driver may add for itself. The names run from @p1 upwards and start again in each batch, because every batch is its own command. One helper produces the name both for the In list and for the bound parameter, so text and binding cannot drift apart. The binding lives in a private IParameterMapper implementation that creates one Guid parameter per value. The single-id Load already passes a Guid, so the column is probably a uniqueidentifier and DbType.Guid fits it.

Repeated ids need care. Within one In list a duplicate is harmless, but if the same id lands in two batches its entries are read twice and a count includes them twice. Removing duplicates before splitting solves this for both operations. After that every id belongs to exactly one batch, and since a row carries one group id, no row can match two conditions.

Column qualification differs between the two queries. The select with control fields joins SYS_BENUTZER twice, so I qualify the group column with the table name, which that query leaves unaliased. The count query instead gives the table the alias _main, and SQL Server no longer resolves the original table name once an alias is in place. The condition builder therefore takes the qualifier as an argument: the load passes the table name and the count passes _main. Using the table name for both would make every group count fail.

Take two groups, A and B. Today that means Load(A) and Load(B), each sending a condition column=@p1, and two dictionaries to merge. With the new overload, a list of A, B and A again shrinks to two ids and gives one condition ending in In (@p1,@p2), with A bound to @p1 and B to @p2, and one dictionary with the entries of both. For 2500 distinct ids the loop starts at 0, 1000 and 2000 and yields batches of 1000, 1000 and 500, so three queries fill the same result.

An empty set gives no conditions at all. The foreach then does not run, no command is sent, the load returns an empty dictionary and the count returns 0. That last value requires a change to the start value: the count begins at -1 today and is overwritten by the scalar result. When results are summed it has to begin at 0. For the existing overloads this makes no difference, because exactly one query runs and 0 plus its result is that result; a failing query still throws. A null set throws an ArgumentNullException from Distinct before any transaction manager is created, which suits a plain programming error.

The row limit and the order need a clear rule now that several queries can feed one result. Both are part of each select text, so they hold per query and not for the merged rows. For the existing overloads that is the same thing, since they supply one condition. The group load passes -1 and no order, so neither applies, and I state in a comment that its entries arrive in no particular order. I do not offer an order argument there, because it would look right for small sets and quietly break once a second batch is needed.

The differing null checks stay as they are. The select decides by the mapper whether to bind, while the count decides by the values, and the comments point this out. Unifying them would alter what happens when a caller supplies only one of the two, and nobody needs that here. Both checks simply read from the condition, and the replacement of null values by DBNull.Value is kept.

Consistency across batches deserves an honest word. The read starts no explicit transaction today, and I leave that alone. A set that needs more than one query can therefore see a write that happens between two of them. Calling the single-group Load repeatedly has the same property, so nothing gets worse, and beginning a transaction just for this would hold locks that the present reads do not ask for.

As for reach, the repository is registered with the factory as the implementation of IConfiguratorAttributeGroupDictionaryRepository. The new overloads are available to code that holds the concrete class; code that resolves the interface needs them declared there too, which is a separate step. The new signatures do not compete with the old ones: a Guid is not a sequence of Guids, and neither is a string, so current calls bind as before. Comments that become inaccurate, such as the header's claim about where every select ends, have to be corrected along with the code.

Tests should pin down that two groups return the union of what two single loads return, that a repeated id changes neither the load nor the count, and that an empty set gives an empty dictionary and 0. A set of 1001 ids, with the first one repeated at the end, covers both the batch boundary and the removal of duplicates. I would also run a load with control fields, where an unqualified or wrongly qualified column would show, and a group count, where the _main alias matters. For the existing overloads, one select with a row limit and one count with a where fragment are enough to show that the delegation keeps their results.

@@ -1,9 +1,11 @@
 /*
  * Reads, counts and saves ConfiguratorAttributeGroupDictionaryEntry rows of one table through the
- * shared DataRepository provider. Every select overload ends in the seven-argument
- * SelectConfiguratorAttributeGroupDictionary. That method builds a SQL string from an optional row
- * limit and where and order-by fragments, binds parameters, maps each row, runs an optional
- * callback and adds the entry to the result. The Save overloads wrap entries in a list and pass
+ * shared DataRepository provider. Every select overload ends in the private SelectEntries. That
+ * method runs one query per QueryCondition: it builds a SQL string from an optional row limit and
+ * where and order-by fragments, binds parameters, maps each row, runs an optional callback and
+ * adds the entry to the result. The counts end in CountEntries, which adds up one count per
+ * condition. Loading or counting a set of attribute groups gives one condition per batch of ids.
+ * The Save overloads wrap entries in a list and pass
  * them to DataHelper.Save inside a transaction. Table and key column names are resolved once in
  * static fields.
  */
@@ -17,6 +19,7 @@
 using NullableReader = ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.NullableReader;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data;
+using System.Data.Common;
 namespace ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.SqlClient.Configurator.Dictionary
 {
     public class SqlConfiguratorAttributeGroupDictionaryRepository : IConfiguratorAttributeGroupDictionaryRepository, IBaseRepository
@@ -27,7 +30,8 @@
         /// </summary>
         private ICoreStartupInfo _CoreStartupInfo ;
         /// <summary>
-        /// Column name mapped from the AttributeGroupID property, used by Load to filter by group.
+        /// Column name mapped from the AttributeGroupID property, used by the Load overloads and by
+        /// the count over a set of groups to filter by group.
         /// </summary>
         private static string dbFieldNameAttributeGroupID = DataHelper.GetFieldName(typeof(ConfiguratorAttributeGroupDictionaryEntry), "AttributeGroupID");
         public ConfiguratorAttributeGroupDictionary Load(Guid attributeGroupID)
@@ -35,6 +39,16 @@
             // Returns every entry of the group, with the id bound as @p1 by OneParameterMapper,
             // with no row limit, ordering or callback, and using the plain row map.
             return SelectConfiguratorAttributeGroupDictionary(string.Format("{0}=@p1", dbFieldNameAttributeGroupID), null, new OneParameterMapper(), new Object[] { attributeGroupID }, null);
+        }
+        public ConfiguratorAttributeGroupDictionary Load(IEnumerable<Guid> attributeGroupIDs)
+        {
+            return Load(attributeGroupIDs, null, false);
+        }
+        public ConfiguratorAttributeGroupDictionary Load(IEnumerable<Guid> attributeGroupIDs, Action<ConfiguratorAttributeGroupDictionaryEntry> doForAll, bool isQueryControlFields)
+        {
+            // The entries of all groups come back in one dictionary, in no particular order. The
+            // column is qualified with the table name because isQueryControlFields adds joins.
+            return SelectEntries(-1, CreateAttributeGroupConditions(attributeGroupIDs, dbTableName), null, doForAll, isQueryControlFields);
         }
         public SqlConfiguratorAttributeGroupDictionaryRepository() {}
         public SqlConfiguratorAttributeGroupDictionaryRepository(ICoreStartupInfo coreStartupInfo)
@@ -87,6 +101,18 @@
             return SelectConfiguratorAttributeGroupDictionary(-1, where, orderby, parameterMapper, parameterValues, doForAll, false);
         }
         public ConfiguratorAttributeGroupDictionary SelectConfiguratorAttributeGroupDictionary(long MaxRowNumber, string where, string orderby, IParameterMapper parameterMapper, Object[] parameterValues, Action<ConfiguratorAttributeGroupDictionaryEntry> doForAll, bool isQueryControlFields)
+	    {
+            // There is only one condition here, so the row limit and the order cover the whole
+            // result.
+            return SelectEntries(MaxRowNumber, new[] { new QueryCondition(where, parameterMapper, parameterValues) }, orderby, doForAll, isQueryControlFields);
+	    }
+
+        /// <summary>
+        /// Runs one query per condition and collects all rows in one dictionary. The row limit and
+        /// the order apply to each query by itself, and a row that matches two conditions is
+        /// returned twice.
+        /// </summary>
+        private static ConfiguratorAttributeGroupDictionary SelectEntries(long MaxRowNumber, IEnumerable<QueryCondition> conditions, string orderby, Action<ConfiguratorAttributeGroupDictionaryEntry> doForAll, bool isQueryControlFields)
 	    {
             // The mapper must match the column set of the query chosen below, so both choices hang
             // on the same flag.
@@ -97,10 +123,11 @@
 			// No BeginTransaction is called, so the read runs without an explicitly started
 			// transaction.
 			using(TransactionManager trm = provider.CreateTransaction())
+			foreach(QueryCondition condition in conditions)
 			{
                 // Null or empty fragments add nothing; non-empty ones are inserted verbatim, so
                 // callers pass valid SQL and bind values through parameters.
-                var whereClause = string.IsNullOrEmpty(where) ? string.Empty : string.Format(" Where {0}", where);
+                var whereClause = string.IsNullOrEmpty(condition.Where) ? string.Empty : string.Format(" Where {0}", condition.Where);
                 var orderByClause = string.IsNullOrEmpty(orderby) ? string.Empty : string.Format(" Order By {0}", orderby);
                 // For example, with MaxRowNumber 10, where "X=@p1" and no order, the plain form is
                 // "Select Top 10 * from dbo.<table> Where X=@p1". The control-field form
@@ -110,10 +137,10 @@
 			    using (var command = trm.Database.GetSqlStringCommand(sqlCommand))
 				{
 					command.CommandTimeout = provider.DefaultCommandTimeout;
-					// parameterValues must be non-null whenever a mapper is given; null values are
+					// ParameterValues must be non-null whenever a mapper is given; null values are
 					// replaced by DBNull.Value so they reach the database as SQL NULL.
-					if(parameterMapper != null)
-						parameterMapper.AssignParameters(command, parameterValues.Select(x => x ?? DBNull.Value).ToArray());
+					if(condition.ParameterMapper != null)
+						condition.ParameterMapper.AssignParameters(command, condition.ParameterValues.Select(x => x ?? DBNull.Value).ToArray());
 					
                     // The wrapper owns the reader, and disposing it ends the read before the
                     // transaction manager is disposed.
@@ -138,6 +165,71 @@
 			return configuratorAttributeGroupDictionary;
 	    }
 
+        /// <summary>
+        /// Most ids bound to one query. SQL Server accepts at most 2100 parameters per command, so
+        /// larger sets are spread over several queries.
+        /// </summary>
+        private const int maxAttributeGroupIDsPerQuery = 1000;
+
+        /// <summary>
+        /// Turns a set of group ids into conditions of at most maxAttributeGroupIDsPerQuery ids
+        /// each. An empty set gives no condition and therefore no query.
+        /// </summary>
+        private static List<QueryCondition> CreateAttributeGroupConditions(IEnumerable<Guid> attributeGroupIDs, string tableQualifier)
+        {
+            // Without Distinct an id repeated in two batches would deliver its entries twice.
+            List<Guid> ids = attributeGroupIDs.Distinct().ToList();
+            List<QueryCondition> conditions = new List<QueryCondition>();
+            for (int start = 0; start < ids.Count; start += maxAttributeGroupIDsPerQuery)
+            {
+                object[] batch = ids.Skip(start).Take(maxAttributeGroupIDsPerQuery).Cast<object>().ToArray();
+                // For example, three ids give "<qualifier>.<column> In (@p1,@p2,@p3)".
+                string parameterNames = string.Join(",", batch.Select((id, index) => GetAttributeGroupParameterName(index)).ToArray());
+                string where = string.Format("{0}.{1} In ({2})", tableQualifier, dbFieldNameAttributeGroupID, parameterNames);
+                conditions.Add(new QueryCondition(where, new AttributeGroupIDsParameterMapper(), batch));
+            }
+            return conditions;
+        }
+
+        private static string GetAttributeGroupParameterName(int index)
+        {
+            return "@p" + (index + 1).ToString();
+        }
+
+        /// <summary>
+        /// A where fragment together with the mapper and the values that bind its parameters.
+        /// </summary>
+        private class QueryCondition
+        {
+            public QueryCondition(string where, IParameterMapper parameterMapper, Object[] parameterValues)
+            {
+                Where = where;
+                ParameterMapper = parameterMapper;
+                ParameterValues = parameterValues;
+            }
+            public string Where { get; private set; }
+            public IParameterMapper ParameterMapper { get; private set; }
+            public Object[] ParameterValues { get; private set; }
+        }
+
+        /// <summary>
+        /// Binds every id of a batch under the name used for it in the In list.
+        /// </summary>
+        private class AttributeGroupIDsParameterMapper : IParameterMapper
+        {
+            public void AssignParameters(DbCommand command, Object[] parameterValues)
+            {
+                for (int i = 0; i < parameterValues.Length; i++)
+                {
+                    DbParameter parameter = command.CreateParameter();
+                    parameter.ParameterName = GetAttributeGroupParameterName(i);
+                    parameter.DbType = DbType.Guid;
+                    parameter.Value = parameterValues[i];
+                    command.Parameters.Add(parameter);
+                }
+            }
+        }
+
 		#region Save methods
 
         public CoreErrorInfo Save(ConfiguratorAttributeGroupDictionaryEntry configuratorAttributeGroupDictionaryEntry)
@@ -192,7 +284,8 @@
 		#endregion Save methods
 
         /// <summary>
-        /// Resolved once per type, used both in select text and in the primary-key condition.
+        /// Resolved once per type, used in the select and count text and in the primary-key and
+        /// attribute-group conditions.
         /// </summary>
         private static string dbTableName = DataHelper.GetTableName(typeof(ConfiguratorAttributeGroupDictionaryEntry));
         /// <summary>
@@ -213,12 +306,27 @@
         }
         public int CountConfiguratorAttributeGroupDictionary(string where, IParameterMapper parameterMapper, Object[] parameterValues)
         {
-            // -1 is only returned if nothing overwrites it; a failed query throws instead.
-            int count = -1;
+            return CountEntries(new[] { new QueryCondition(where, parameterMapper, parameterValues) });
+        }
+        public int CountConfiguratorAttributeGroupDictionary(IEnumerable<Guid> attributeGroupIDs)
+        {
+            // The count query aliases the table as _main, so the table name itself cannot qualify
+            // the column here.
+            return CountEntries(CreateAttributeGroupConditions(attributeGroupIDs, "_main"));
+        }
+
+        /// <summary>
+        /// Adds up one count query per condition. No condition at all gives 0; a failed query
+        /// throws.
+        /// </summary>
+        private static int CountEntries(IEnumerable<QueryCondition> conditions)
+        {
+            int count = 0;
             var provider = DataRepository.Provider;
             using (var trm = provider.CreateTransaction())
-            {
-                var whereClause = string.IsNullOrEmpty(where) ? string.Empty : string.Format(" Where {0}",where);
+            foreach (QueryCondition condition in conditions)
+            {
+                var whereClause = string.IsNullOrEmpty(condition.Where) ? string.Empty : string.Format(" Where {0}", condition.Where);
                 // For example, "select count(0) from (Select * from dbo.<table> as _main Where
                 // X=@p1) as _sq_"; the _main alias lets where fragments name the table.
                 var sqlCommand = string.Format("select count(0) from (Select * from dbo.{0} as _main{1}) as _sq_", dbTableName, whereClause);
@@ -227,9 +335,9 @@
                     command.CommandTimeout = provider.DefaultCommandTimeout;
                     // Unlike the select, this checks the values rather than the mapper, so a
                     // mapper must be supplied whenever values are.
-                    if (parameterValues != null)
-                        parameterMapper.AssignParameters(command, parameterValues.Select(x => x ?? DBNull.Value).ToArray());
-                    count = (int)trm.Database.ExecuteScalar(command);
+                    if (condition.ParameterValues != null)
+                        condition.ParameterMapper.AssignParameters(command, condition.ParameterValues.Select(x => x ?? DBNull.Value).ToArray());
+                    count += (int)trm.Database.ExecuteScalar(command);
                 }
             }
             return count;
